Deleting many send list rows at once gives the code that starts it no sign of how far the work has come. Every execute and undo step of the multi-row delete goes through all rows and only returns when the last one is done, so nothing can show progress for a large selection. Whoever creates the command should be able, if they wish, to be told after each row how many are finished out of how many, for model and communicator, when executing and when undoing. Code that does not ask for this must see no difference.

The command keeps one DeleteItem per selected row and does its work in four steps: execute on the model, execute on the communicator, undo on the model and undo on the communicator. Each step has its own foreach over deleteCommands and hands each child the matching call. Nothing leaves the loop until it ends, so the only thing a caller learns is that the whole step has returned. For two rows that is fine; for a few hundred, with a communicator involved, a caller that wants to show a progress bar has nothing to drive it with.

The gap can only be closed here. The children each know about one row and have no idea of their position in the set, while the controller sees just one call per step. The total and the running position exist together only inside these loops, so this class has to be the one that reports them.

I want the listener to be handed over at construction. The four step methods are overrides, so their signatures are fixed by the base class, and adding a parameter to them would reach every other command. The constructor belongs to this class alone. The controller creates the command with a list and a model, and that form has to keep working, so I keep the two-argument constructor and let it pass null for the listener to a three-argument one that does the real building. An optional parameter would also serve, but a separate overload keeps the existing constructor as a member in its own right and makes it plain that no listener is a normal case.

For the type I take Action<int, int>, with the finished count first and the total second. A dedicated event with its own argument class would carry the same two numbers with more ceremony, and an event could also be subscribed halfway through a step, which gives a listener an odd partial view. A delegate fixed at construction is simpler to reason about. The System import is already in place, so no new import is needed.

The listener is not told which step is running. The controller calls ExecuteOnModel, ExecuteOnCommunicator, UndoOnModel and UndoOnCommunicator itself, so the code on that side knows which one it is in. The count starts again at one for every step. Merging the model and communicator passes into one running total would force the command to remember state between calls and to assume that both always happen, which nothing in these methods guarantees.

The reporting could be written into each of the four loops, with a counter and a null test in every one. That repeats the same bookkeeping four times, and a later change to one copy could easily miss the others. The loops already differ only in what they do with each child, so I move the loop into one private method, RunOnChildren, which takes that work as a delegate, runs it on each child in list order and reports afterwards. The four overrides shrink to the one thing that distinguishes them.

Order matters in ExecuteOnModel. The present code registers a child in ResourcesToDispose only after its own delete has run, and that has to stay. Both statements therefore go into the same delegate, so when the listener hears about a row, the row is deleted and registered. Reporting between the two would let a listener that throws leave a deleted row unregistered.

UndoOnModel clears ResourcesToDispose once all children have restored their items. I keep the clearing after the whole pass, which means the last report arrives just before it. A listener that throws during undo would stop the step and skip the clearing, exactly as an exception from a child does today. I prefer to say in the constructor's comment that the listener should not throw rather than swallow its exceptions, because silently hiding a fault in a caller's code is worse than passing it on. The existing null check on deleteCommands moves into the shared method. The clearing then no longer sits under that check, which makes no difference, since the constructor always assigns the list.

Take a selection of three rows. Under the present lines ExecuteOnModel deletes and registers the three children and returns, and the caller learns nothing in between. With a listener supplied, the same call deletes and registers the first child and reports 1 and 3, then 2 and 3, then 3 and 3, and returns. ExecuteOnCommunicator afterwards reports the same three pairs again from the start, and the two undo steps do likewise. Without a listener the children get the same calls in the same order as now and no report is made.

An empty selection is the other case worth a thought. The constructor already says that such a command does nothing in any step, and that holds: the loop body never runs, so the listener is never called. A caller therefore must not wait for a report in which finished equals total before closing its display; the return of the step is the reliable end. It also never has to divide by a total of zero.

The calls are synchronous and come on whatever thread runs the step. A caller that updates a window has to see to its own repainting or marshalling; whether that is needed depends on where the controller's commands run, which still has to be checked when a display is attached. DataBaseChanged stays without reports, because it is neither an execute nor an undo step, and its loop remains as it is. The comment at the top of the class gains a sentence about the listener so that it stays complete.

A test should build the command with three items and a listener that records its arguments, then check that each of the four steps yields the pairs 1/3, 2/3 and 3/3 in that order. It should also check from within the listener that the reported row is already gone from the model during execution and back during undo. Two smaller cases complete it: an empty list produces no report at all, and the two-argument constructor runs all four steps without failing on the absent listener.

@@ -3,7 +3,8 @@
  * undone as one command. The children are built in the constructor from the list and the shared
  * ConfigurationModel, so later changes to the input list have no effect. ExecuteOnModel adds each
  * executed child to ResourcesToDispose, and UndoOnModel clears that collection after restoring the
- * items. Database changes are passed on to every child.
+ * items. Database changes are passed on to every child. An optional listener is told after each
+ * child how far the running execute or undo step has come.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
     {
         #region constructor
         public DeleteMultipleItems(List<SendListItem> items, ConfigurationModel model)
+            : this(items, model, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a listener (may be null) that is called after each item in every
+        /// execute and undo step. It gets the number of items finished in that step and the total
+        /// number of items. It should not throw, since an exception stops the running step.
+        /// </summary>
+        public DeleteMultipleItems(List<SendListItem> items, ConfigurationModel model, Action<int, int> progress)
+        {
+            this.progress = progress;
             this.deleteCommands = new List<DeleteItem>();
             DeleteItem deleteItem;
             // An empty list yields a command whose every step does nothing.
@@ -34,51 +46,30 @@
         #region implementation
         public override void ExecuteOnModel()
         {
-            if (this.deleteCommands != null)
+            RunOnChildren(deleteItem =>
             {
-                foreach (var deleteItem in this.deleteCommands)
-                {
-                    deleteItem.ExecuteOnModel();
-                    // Each child is registered only after its own delete has run on the model.
-                    ResourcesToDispose.Add(deleteItem); // implements IDisposable
-                }
-            }
+                deleteItem.ExecuteOnModel();
+                // Each child is registered only after its own delete has run on the model.
+                ResourcesToDispose.Add(deleteItem); // implements IDisposable
+            });
         }
 
         public override void ExecuteOnCommunicator(CANwinCommunicator communicator)
         {
-            if (this.deleteCommands != null)
-            {
-                foreach (var deleteItem in this.deleteCommands)
-                {
-                    deleteItem.ExecuteOnCommunicator(communicator);
-                }
-            }
+            RunOnChildren(deleteItem => deleteItem.ExecuteOnCommunicator(communicator));
         }
 
         public override void UndoOnModel()
         {
-            if (this.deleteCommands != null)
-            {
-                foreach (var deleteItem in this.deleteCommands)
-                {
-                    deleteItem.UndoOnModel();
-                }
-                // Cleared only after every child has restored its item, so none of the restored
-                // children remains listed for disposal.
-                ResourcesToDispose.Clear();
-            }
+            RunOnChildren(deleteItem => deleteItem.UndoOnModel());
+            // Cleared only after every child has restored its item, so none of the restored
+            // children remains listed for disposal.
+            ResourcesToDispose.Clear();
         }
 
         public override void UndoOnCommunicator(CANwinCommunicator communicator)
         {
-            if (this.deleteCommands != null)
-            {
-                foreach (var deleteItem in this.deleteCommands)
-                {
-                    deleteItem.UndoOnCommunicator(communicator);
-                }
-            }
+            RunOnChildren(deleteItem => deleteItem.UndoOnCommunicator(communicator));
         }
 
         public override string GetDescription()
@@ -100,6 +91,26 @@
                 deleteItem.DataBaseChanged(dbAdapter);
             }
         }
+
+        /// <summary>
+        /// Runs one step on each child in list order and reports the progress after each of them.
+        /// </summary>
+        private void RunOnChildren(Action<DeleteItem> step)
+        {
+            if (this.deleteCommands != null)
+            {
+                int done = 0;
+                foreach (var deleteItem in this.deleteCommands)
+                {
+                    step(deleteItem);
+                    done++;
+                    if (this.progress != null)
+                    {
+                        this.progress(done, this.deleteCommands.Count);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region fields
@@ -107,6 +118,11 @@
         /// All delete commands in this command.
         /// </summary>
         private List<DeleteItem> deleteCommands;
+
+        /// <summary>
+        /// Told the finished and the total number of items after each child, null if not wanted.
+        /// </summary>
+        private Action<int, int> progress;
         #endregion
     }
 }
